The red bounds outline used to mark a shape is drawn exactly on the shape's bounding rectangle. For a point, or a purely horizontal or vertical line, that rectangle has zero width or height, so the outline collapses and the selected shape is hard to see. I want an option to pad the outline outward by a fixed on-screen distance that stays the same at every zoom level. By default the outline should look as it does today.

Both `Border` overloads use `m_Bounds` as it is. The `DrawingContext` version passes it to `DrawRectangle` with a red pen whose width is `0.5 / DrawContext.Scale`. The `StreamGeometryContext` version hands it to `Helpers.RectBounds`. A dot shape's bounds are most likely a zero-size rect at the point itself, and an axis-aligned line has zero width or zero height. In those cases the rectangle shrinks to a dot or a segment that sits under the shape's own stroke. The selection highlight, drawn through `Selected.Border(dc)`, then gives almost no visual cue.

I will add a public static `BorderMargin`, kept next to `JwcOffset` in the same style, plus a private helper that returns the rectangle to outline. Both overloads will use that helper, so a batched geometry outline and a directly drawn one always match. The margin is in screen units. I convert it the same way the pen width is converted, by dividing by `DrawContext.Scale`, so the gap looks constant while zooming. Setting `m_Bounds` itself is not an option: `VisualHost` unions `Bounds` into the extent and tests `IsEmpty`, and padding there would distort both. A per-call parameter would mean changing every call site, and the padding is a viewer-wide preference anyway.

Two cases need guards. `Rect.Empty` cannot be inflated, because `Inflate` throws on an empty rect, so an empty bounds is returned unchanged and the drawing calls behave exactly as before. A zero or negative margin also returns `m_Bounds` untouched. A negative value would otherwise shrink the outline or even turn it into an empty rect, and the default of 0 must keep every caller's output the same. `Rect` is a struct, so I inflate a local copy and the stored bounds never change.

For example, take a dot with bounds (10,20,0,0) at Scale 2. Today the outline is the degenerate rect (10,20,0,0), drawn with a 0.25 pen. With `BorderMargin` set to 3, the offset becomes 3 / 2 = 1.5 drawing units, and the outline becomes (8.5,18.5,3,3): a small visible square around the point. With the default of 0, the same dot still produces (10,20,0,0). A horizontal line spanning (0,5) to (100,5) at Scale 1 with margin 3 gives (-3,2,106,6) instead of a flat segment.

A test should check these cases. With the default margin, `Border` outlines exactly `Bounds`. With margin 3 at Scale 2, a zero-size rect at (10,20) becomes (8.5,18.5,3,3). An empty bounds stays empty with no exception for any margin. A negative margin leaves the rectangle untouched. `Bounds`, `ShapeType`, `Name` and the drawing color and pen are not affected.

@@ -104,7 +104,7 @@
             // 0.5 gives 1, keeping width times scale at 0.5.
             dc.DrawRectangle (
                 null, new Pen (Brushes.Red, 0.5 / DrawContext.Scale),
-                m_Bounds
+                BorderRect ()
                 );
         }
         /// <summary>
@@ -114,7 +114,21 @@
             // Appends the rectangle to a geometry the caller is building instead of drawing it, so
             // outlines of many shapes can share one geometry; the caller opens and closes the
             // context.
-            Helpers.RectBounds (ctx, m_Bounds);
+            Helpers.RectBounds (ctx, BorderRect ());
+        }
+        /// <summary>
+        /// 描画用の境界矩形（BorderMargin 分だけ外側へ広げる）
+        /// </summary>
+        private Rect BorderRect () {
+            // Rect.Empty cannot be inflated, and a non-positive margin leaves the outline as is.
+            if (m_Bounds.IsEmpty || BorderMargin <= 0) {
+                return m_Bounds;
+            }
+            // The margin is in screen units, converted to drawing units like the pen width.
+            double d = BorderMargin / DrawContext.Scale;
+            Rect r = m_Bounds;
+            r.Inflate (d, d);
+            return r;
         }
         // 表紙情報 ========================================
         /// <summary>
@@ -177,5 +191,9 @@
         /// ＪＷＣ相対距離指定前提のオフセット値（Ｘ・Ｙ）
         /// </summary>
         public static double JwcOffset = 230;
+        /// <summary>
+        /// 境界矩形の描画時に外側へ広げる余白（画面上の幅、0 以下で広げない）
+        /// </summary>
+        public static double BorderMargin = 0;
     }
 }
